The hammer crushing speed-up can only ever be applied once. Each call divides the current processTime of every hammer-based ground-processing behaviour again, so a second application makes crushing nine times faster instead of three. The method's own comment admits this. Once applied, there is also no way to undo it and get the original times back.

Applying the speed-up should be safe to repeat and always give original time divided by the configured factor. There should also be a way to restore the untouched times, for example when the feature is switched off or the mod unloads.

Today ApplyHammerCrushSpeed looks up the behaviour type by name and returns quietly if it is missing. It then walks every collectible in api.World.Collectibles and picks out each behaviour instance of that type whose ProcessingTool is EnumTool.Hammer. For each one it reads the private processTime field and writes back that value divided by HammerCrushSpeed. A HashSet of seen instances keeps a shared behaviour from being divided twice within one call. Nothing carries over between calls, though, so the value read on the next call is the value the previous call wrote.

That is the root of the problem: the code stores only the result, never the starting point. With a 6 second crush and HammerCrushSpeed at 3, the first call leaves 2 seconds, a second call leaves about 0.667 seconds, and a third about 0.222. Any path that runs the method again after the world loads compounds the speed-up. That could be a reload of assets, a second hook in the mod system, or a future config toggle. Nothing can bring the 6 seconds back short of restarting the game.

The fix I want is to remember the untouched processTime per behaviour instance the first time it is seen, and to compute the new value from that remembered original every time. Then applying the speed-up sets processTime to original / HammerCrushSpeed no matter how often it runs. Restoring becomes the same operation with a factor of 1. So I pull the loop out into a private method that takes the factor and returns how many behaviours it touched. ApplyHammerCrushSpeed calls it with HammerCrushSpeed, and a new public RestoreHammerCrushSpeed calls it with 1f. The existing loop can stay almost untouched. Only the division line changes, the final log line becomes a return, and the logging moves up into the two public methods.

For the store I use a ConditionalWeakTable<object, StrongBox<float>> from System.Runtime.CompilerServices, and that needs a new using. A plain Dictionary keyed by the behaviour would work for a single world. The class is static, though, and lives as long as the process. In single player, leaving one world and loading another would then keep every old behaviour alive through the dictionary. The weak table keys by reference identity and lets an entry go when its behaviour is collected. Reference identity is exactly what the existing seen set relies on for shared instances too. StrongBox is needed because the table's values must be reference types. GetValue with a factory gives me "read the field only the first time" in a single call: the lambda captures the Traverse for that iteration and reads processTime only when there is no entry yet.

I could instead try to detect whether a value has already been divided, for example with a separate boolean marker per instance. That would still lose the original and could not restore it. I could also try to undo by multiplying by HammerCrushSpeed again, but that breaks as soon as the apply step has run more than once before, or never ran for a given instance. Keeping the real original covers both needs at once.

The entries deliberately stay in the table after a restore. Restoring writes original / 1, which is the original value exactly in float arithmetic. A later apply then starts from that same remembered original and gives 2 seconds again for the 6 second example. If I removed entries on restore it would also work, but keeping them is simpler and still correct. Because ApplyHammerCrushSpeed is already called with api from the mod system, that call keeps compiling and keeps its single notification line with the same text and arguments.

Both public methods keep the early return when the behaviour type is absent, so nothing is logged in that case, just as before. The private method looks the type up again itself. That costs one extra TypeByName per call, which is fine for something that runs once per load. The seen set stays in the private method because a shared instance would otherwise be counted twice. The per-call comment on it changes, since it no longer needs to warn that a second call divides again. The restore log uses its own message in the same style as the existing one, prefixed with [IxdeTo].

One edge case changes meaning. If something else modifies processTime between our calls, the remembered original wins and that outside change is overwritten on the next apply or restore. I think that is acceptable: this code is the only intended owner of the hammer crush timing. It is still worth a line in the header comment so nobody is surprised. A processTime of 0 stays 0 after division, as it does today. The SmithCrushing prefix is independent of all this. It multiplies secondsUsed per step, and its comment about working on top of the already divided processTime remains true. The file header does describe the apply step as a plain division, and that needs to say that originals are remembered and can be restored.

A test should pin down several things. Calling the apply method twice on a behaviour with processTime 6 must leave 2, not about 0.667. Calling restore afterwards must give back exactly 6. Calling apply again after restore must give 2 again. A behaviour shared by two collectibles must be changed once and counted once. Restore on a behaviour that was never sped up just records its current value and leaves it as it is.

@@ -1,13 +1,17 @@
 /*
  * Speeds up hammer crushing from the IndustrialStory mod in two ways. ApplyHammerCrushSpeed,
- * called once the world's collectibles are loaded, divides the stored processTime of every
- * hammer-based ground-processing behaviour by HammerCrushSpeed for all players. The SmithCrushing
+ * called once the world's collectibles are loaded, sets the stored processTime of every
+ * hammer-based ground-processing behaviour to its original value divided by HammerCrushSpeed for
+ * all players. The original is remembered per behaviour, so repeated calls do not compound and
+ * RestoreHammerCrushSpeed can write it back; outside changes to processTime made in between are
+ * overwritten by either call. The SmithCrushing
  * prefix then also scales the seconds passed to each interaction step for players that
  * SmithAnimPatch.IsSmith accepts.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Vintagestory.API.Common;
 using Vintagestory.API.Server;
@@ -19,6 +23,11 @@
 {
     public const float HammerCrushSpeed = 3f;
 
+    // processTime of each hammer behaviour as it was before the first change, keyed by instance.
+    // The weak keys let the behaviours of an unloaded world be collected along with their entry.
+    private static readonly ConditionalWeakTable<object, StrongBox<float>> OriginalProcessTimes =
+        new ConditionalWeakTable<object, StrongBox<float>>();
+
     private static Type BehaviorType
     {
         get { return AccessTools.TypeByName("IndustrialStory.BehaviorAdvancedGroundProcessable"); }
@@ -26,13 +35,28 @@
 
     public static void ApplyHammerCrushSpeed(ICoreAPI api)
     {
-        var behaviorType = BehaviorType;
-        if (behaviorType == null)
+        if (BehaviorType == null)
             return;
 
+        int count = SetHammerCrushSpeed(api, HammerCrushSpeed);
+        api.Logger.Notification("[IxdeTo] Дробление молотом ускорено в {0} раза: {1} предметов", HammerCrushSpeed, count);
+    }
+
+    public static void RestoreHammerCrushSpeed(ICoreAPI api)
+    {
+        if (BehaviorType == null)
+            return;
+
+        int count = SetHammerCrushSpeed(api, 1f);
+        api.Logger.Notification("[IxdeTo] Скорость дробления молотом возвращена к исходной: {0} предметов", count);
+    }
+
+    private static int SetHammerCrushSpeed(ICoreAPI api, float speed)
+    {
+        var behaviorType = BehaviorType;
+
         // Behaviour instances can be shared between collectibles, so the set makes sure each
-        // instance is divided only once per call. Calling the method a second time would divide
-        // again.
+        // instance is changed and counted only once per call.
         var seen = new HashSet<object>();
         int count = 0;
 
@@ -52,13 +76,15 @@
                     continue;
 
                 Traverse processTime = traverse.Field("processTime");
-                // Example: a 6 second crush becomes 2 seconds.
-                processTime.SetValue(processTime.GetValue<float>() / HammerCrushSpeed);
+                // The first call remembers the untouched value and every call divides that, so
+                // a 6 second crush becomes 2 seconds however often this runs, and 6 again at speed 1.
+                StrongBox<float> original = OriginalProcessTimes.GetValue(b, _ => new StrongBox<float>(processTime.GetValue<float>()));
+                processTime.SetValue(original.Value / speed);
                 count++;
             }
         }
 
-        api.Logger.Notification("[IxdeTo] Дробление молотом ускорено в {0} раза: {1} предметов", HammerCrushSpeed, count);
+        return count;
     }
 
     [HarmonyPatch]
